In the WMTS layer list, a layer whose coordinate system is not projected is greyed out, disabled and unchecked, but it is only half out of action. Its Style cell still offers the drop-down editor, so people can choose a style for a layer they cannot use. If the layer's coordinate system later becomes projected, the row comes back unchecked and the earlier tick is lost without notice.

Greyed-out rows should refuse combo-box editing, except for the coordinate system column, whose rules stay as they are. A row that becomes usable again should get back the tick it had.

The refresh of the coordinate systems walks the class rows and, for each, asks CoordSysUtils.IsProjectedCS about the text in the coordinate system cell. When the answer is no, it paints the row in GrayText, disables the checkbox if checkboxes are shown, sets Enabled to false and sets the check state to Unchecked. When the answer is yes, it paints the row black and enables it. That is all the handling an unusable layer gets, and two things do not fit with it.

The first is the editor. IsColumnComboBoxEditable answers true for the Style column before it considers anything else, and its iRow argument only travels on to the dynamic column lookup. A greyed row therefore gets the same answer as a usable one. The list says the layer is out of action while the cell next to its name still invites a choice.

The second is the tick. The disabling branch overwrites the check state with Unchecked and keeps no note of what was there. The enabling branch then sees that Enabled is false and writes Unchecked once more before it turns the row on. The code clearly expects the same row to move from disabled to enabled, since it tests for exactly that, yet the user's selection does not survive the trip.

Take a ticked row whose coordinate system text names a geographic system. Today the refresh leaves it with Enabled false and CheckState Unchecked. If the text then names a projected system and the refresh runs again, the row ends with Enabled true and CheckState Unchecked. With the new behaviour the first refresh notes Checked before clearing it, and the second ends with Enabled true and CheckState Checked. A row that was not ticked to begin with ends Unchecked both ways.

For the editor, take column 1, the Style column, and row 3, with row 3 greyed. At present the method returns true, and it will return false. Had row 3 been usable, the answer would be true in both cases. For column 2 on the same greyed row, the answer comes from the dynamic column lookup now and still does afterwards. I leave that column out of the lock on purpose, because correcting the coordinate system is the one action that can make the layer usable again. If it were ever registered as a dynamic column, a blanket lock would trap the row.

I need one record that serves both purposes: which rows this refresh has greyed, and what check state each had. The obvious alternative for the editor is to test classItem.Enabled directly. I prefer not to, because I don't know that every row starts out with Enabled set to true, and the refresh only touches rows when the coordinate system column is visible. If that column is hidden and some row has Enabled false for another reason, its Style cell would suddenly stop opening. Asking whether this control itself greyed the row avoids that guess.

The record has to be keyed by the row object, as a layer's name says nothing about whether it is still the same row. A plain dictionary would do the lookup, but it would keep every greyed row alive for as long as the control lives, and the plugin holds the control in its CachedPluginControl property, so that may be a long time. Clearing out rows that have left the list sounds simple, but a tree-like list may well take rows out and put them back when a branch is collapsed, and a purge at the wrong moment would lose the tick again. ConditionalWeakTable fits better: it compares keys by identity and lets an entry go once its row is no longer referenced elsewhere. It needs a reference type as its value, hence a very small private class holding the check state, plus one more using directive.

The refresh can run several times while a layer stays unusable. On the second pass the row is already Unchecked, so noting its state again would replace Checked with Unchecked and defeat the purpose. The state is therefore noted only when the row has no entry yet. The greying itself is still applied on every pass, as it is today, so a row that somehow got ticked in between is cleared again.

A row may also be disabled before this refresh first meets it. In that case I note Unchecked, whatever its checkbox says. The present code brings such a row back unchecked, and I see no user choice there that deserves restoring.

On the way back, the entry is read and removed, the existing rule for disabled rows is applied, the row is enabled, and only then is the noted tick put back. The order matters a little: setting a tick on a row that still counts as disabled might be ignored or handled differently by the row class, so I restore it once Enabled is true. An Unchecked note is not written back. If something else had enabled the row meanwhile and the user had ticked it, writing Unchecked would wipe out that newer choice. Rows that were usable all along have no entry and keep their state as before.

The checkbox's own Enabled flag still changes only when the list shows checkboxes, while the check state is handled either way, matching the current split. The colours also stay GrayText and Black. Moving both branches into two helper methods keeps the loop down to a single decision per row, and puts the noting and the restoring side by side where they can be compared.

The row test for the editor has to tolerate whatever index it is given. For an index outside the list, or a row that is not a SchemaClassTreeViewItem, it reports that the row is not greyed, so the answer falls through to the column rules exactly as now. It reads the row from _listViewSchema, which is probably the same list as _schemaClassTreeView under another name; that should be confirmed, since the record is filled from the latter. The record is created in a field initializer, so it exists even if the base constructor happens to trigger a refresh.

I leave one moment alone. If the style editor is already open when its row turns grey, I do not interfere with saving the cell. The chosen style is part of what the user wants to find again when the layer returns, and this refresh never writes to the style text. The memory is also tied to the row: if the list is rebuilt with new row objects, they start fresh, which seems right as they may belong to another connection.

Tests should pin the round trip for a ticked and an unticked row, two unusable refreshes in a row followed by a usable one, and a row that was disabled beforehand. For the editor they should cover the Style column on a greyed and a usable row, a registered dynamic column on both, the coordinate system column on a greyed row, and an index past the end. It is also worth checking that setting the check state back to Checked reaches whatever the base does when a user ticks a box, so that its buttons follow.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic browse-schema list for WMTS layers. It inserts a Style column right after the
  * first column, which moves the coordinate-system column to index 2. It greys out and unchecks
- * layers whose coordinate system is not projected. It fills the cell combo-box editor with the
+ * layers whose coordinate system is not projected, locks their combo-box cells, and gives them
+ * their tick back once they become usable. It fills the cell combo-box editor with the
  * styles a layer supports. Columns the base supplies are merged with this control's custom
  * columns, and cells in dynamic columns are editable and receive a default text.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using OSGeo.MapGuide;
 using Autodesk.Gis.Map.DataConnect;
@@ -54,6 +56,24 @@
         private string WMTS_DefaultValue = Autodesk.Gis.Map.DataConnect.UI.UIRes.ResourceMgr.Instance.GetString("WMTS.DefaultComboboxValue");
         private string WMTS_BrowseSchema_Column_Style = Autodesk.Gis.Map.DataConnect.UI.UIRes.ResourceMgr.Instance.GetString("WMTS.BrowseSchema.Column.Style");
         private SortedDictionary<string, System.Windows.Forms.ListViewItem> classListViewItems = new SortedDictionary<string, System.Windows.Forms.ListViewItem>(); // <name, list_view_item> for O(log n)
+        /// <summary>
+        /// Holds an entry for each row this control has greyed out. Rows are held weakly, so rows
+        /// dropped when the list is rebuilt are not kept alive by it.
+        /// </summary>
+        private readonly ConditionalWeakTable<SchemaClassTreeViewItem, DisabledLayerState> disabledLayers = new ConditionalWeakTable<SchemaClassTreeViewItem, DisabledLayerState>();
+
+        /// <summary>
+        /// What a greyed-out row gets back when its layer becomes usable again.
+        /// </summary>
+        private sealed class DisabledLayerState
+        {
+            public readonly CheckState PriorCheckState;
+
+            public DisabledLayerState(CheckState priorCheckState)
+            {
+                PriorCheckState = priorCheckState;
+            }
+        }
         #endregion
           
         public WmtsBrowseSchemaControl() : base()
@@ -91,7 +111,8 @@
         #region CoordSys related
         /// <summary>
         /// After the base fills in coordinate systems, each class row is enabled or disabled by
-        /// whether its coordinate-system text names a projected system.
+        /// whether its coordinate-system text names a projected system. A row that is enabled
+        /// again gets back the check state it had before it was greyed out.
         /// </summary>
         protected override void RefreshCoordinateSystemsInSchemaListView()
         {
@@ -107,39 +128,16 @@
                     if (item.SubItems.Count <= _k_iCoordSystemColIndex)
                         continue;
 
-                    // Only SchemaClassTreeViewItem rows carry the Enabled flag and checkbox used
-                    // below.
+                    // Only SchemaClassTreeViewItem rows carry the Enabled flag and checkbox that
+                    // the two helpers change.
                     classItem = item as SchemaClassTreeViewItem;
                     if (classItem == null)
                         continue;
 
-                    System.Windows.Forms.ListViewItem.ListViewSubItemCollection subitems = item.SubItems;
-                    // Layers whose coordinate system is not projected are greyed out and disabled;
-                    // projected layers are shown enabled. Disabled items are unchecked; items that
-                    // were already enabled keep their check state.
-                    if (!CoordSysUtils.IsProjectedCS(subitems[_k_iCoordSystemColIndex].Text))
-                    {
-                        Color gray = Color.FromKnownColor(KnownColor.GrayText);
-                        classItem.ForeColor = gray;
-                        // The checkbox's Enabled flag is only touched when checkboxes are shown,
-                        // but the uncheck below runs either way.
-                        if (_schemaClassTreeView.CheckBoxes)
-                            classItem.ItemCheckBox.Enabled = false;
-
-                        classItem.Enabled = false;
-                        classItem.ItemCheckBox.CheckState = CheckState.Unchecked;
-                    }
+                    if (CoordSysUtils.IsProjectedCS(item.SubItems[_k_iCoordSystemColIndex].Text))
+                        EnableLayerItem(classItem);
                     else
-                    {
-                        Color black = Color.FromKnownColor(KnownColor.Black);
-                        classItem.ForeColor = black;
-                        if (_schemaClassTreeView.CheckBoxes)
-                            classItem.ItemCheckBox.Enabled = true;
-
-                        if (!classItem.Enabled)
-                            classItem.ItemCheckBox.CheckState = CheckState.Unchecked;
-                        classItem.Enabled = true;
-                    }
+                        DisableLayerItem(classItem);
                 }
                 GC.KeepAlive(this);
             }        
@@ -174,11 +172,17 @@
 
         #region Column ComboBox
         /// <summary>
-        /// The Style column is always editable; any other column only when it is registered in
-        /// dynamicColumns.
+        /// The Style column is editable unless the row is greyed out; any other column only when
+        /// it is registered in dynamicColumns. Greyed-out rows lock those columns as well, apart
+        /// from the coordinate-system column.
         /// </summary>
         protected override bool IsColumnComboBoxEditable(int iCol, int iRow)
         {
+            // The coordinate system is exempt because changing it is what makes a greyed-out
+            // layer usable again.
+            if (iCol != (int)CustomColumnIndices.eIdxCS && IsLayerRowDisabled(iRow))
+                return false;
+
             if (iCol == (int)CustomColumnIndices.eIdxStyle)
                 return true;
             else
@@ -238,6 +242,75 @@
         #endregion Methods
 
         #region Internal methods
+
+        /// <summary>
+        /// Greys out, disables and unchecks a layer row, noting the check state it had so that
+        /// EnableLayerItem can bring it back.
+        /// </summary>
+        private void DisableLayerItem(SchemaClassTreeViewItem classItem)
+        {
+            // A row that already has an entry was unchecked by an earlier refresh, so noting it
+            // again would overwrite the state worth keeping.
+            DisabledLayerState state;
+            if (!disabledLayers.TryGetValue(classItem, out state))
+            {
+                // A row that was disabled before it got here comes back unchecked.
+                CheckState prior = classItem.Enabled ? classItem.ItemCheckBox.CheckState : CheckState.Unchecked;
+                disabledLayers.Add(classItem, new DisabledLayerState(prior));
+            }
+
+            classItem.ForeColor = Color.FromKnownColor(KnownColor.GrayText);
+            // The checkbox's Enabled flag is only touched when checkboxes are shown, but the
+            // uncheck below runs either way.
+            if (_schemaClassTreeView.CheckBoxes)
+                classItem.ItemCheckBox.Enabled = false;
+
+            classItem.Enabled = false;
+            classItem.ItemCheckBox.CheckState = CheckState.Unchecked;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Shows a layer row as usable. A row greyed out by DisableLayerItem gets its tick back; a
+        /// row that was already enabled keeps its check state.
+        /// </summary>
+        private void EnableLayerItem(SchemaClassTreeViewItem classItem)
+        {
+            CheckState prior = CheckState.Unchecked;
+            DisabledLayerState state;
+            if (disabledLayers.TryGetValue(classItem, out state))
+            {
+                prior = state.PriorCheckState;
+                disabledLayers.Remove(classItem);
+            }
+
+            classItem.ForeColor = Color.FromKnownColor(KnownColor.Black);
+            if (_schemaClassTreeView.CheckBoxes)
+                classItem.ItemCheckBox.Enabled = true;
+
+            if (!classItem.Enabled)
+                classItem.ItemCheckBox.CheckState = CheckState.Unchecked;
+            classItem.Enabled = true;
+            // The tick is restored last, when the row counts as enabled again.
+            if (prior != CheckState.Unchecked)
+                classItem.ItemCheckBox.CheckState = prior;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// True only for rows greyed out by DisableLayerItem; an out-of-range row gives false.
+        /// </summary>
+        private bool IsLayerRowDisabled(int iRow)
+        {
+            if (_listViewSchema == null || iRow < 0 || iRow >= _listViewSchema.Items.Count)
+                return false;
+
+            SchemaClassTreeViewItem classItem = _listViewSchema.Items[iRow] as SchemaClassTreeViewItem;
+            DisabledLayerState state;
+            bool bDisabled = classItem != null && disabledLayers.TryGetValue(classItem, out state);
+            GC.KeepAlive(this);
+            return bDisabled;
+        }
 
         // Merge default columns with customized columns in order
         private ColumnHeader[] MergeColumns(System.Windows.Forms.ColumnHeader[] defaultColumns, SortedDictionary<int, System.Windows.Forms.ColumnHeader> customizedColumns)
